The message popup stays on screen until the player dismisses it. For a short notice such as a failed purchase, that leaves a panel waiting for a tap even when there is nothing to decide. Let the code that opens the popup optionally give a number of seconds after which it closes by itself, counted once the panel has arrived and closing just as a tap would. The time should not run while the no button is held, and a tap must still close the popup earlier. Popups that do not ask for this must behave as they do today.

The popup has one way out at present: something calls tapClose, directly or through noTap. Once showEnd has handed taps back with setTapFlg(true), nothing in the popup moves it along, so it waits for as long as the player does. Purchaser uses it for a one-line purchase message through setStr, and a message like that needs no answer. I want callers to be able to say how long it should stay, while the existing call keeps its present result.

The option is a public setAutoClose(float sec), to be called next to setStr. A constant delay would be smaller, but it would change every popup already in use, and how long a text needs to be read depends on the text, which only the caller knows. With auto_flg starting as false, Update returns at once unless someone has asked for the feature. Zero or a negative number also sets auto_flg to false, so a caller can withdraw the request as well as make it.

The countdown should start when the panel has arrived, not when the caller sets it, because the player can hardly read a panel that is still fading and sliding. showEnd is the method that marks arrival, so it sets shown_flg and Update does not touch the time before that. This also settles the order of calls: a time given before the slide-in ends waits for showEnd, and one given later starts counting from the next Update.

I considered Invoke from showEnd with the delay. It would be shorter, but it fires once, and tapClose does nothing when getTapFlg is false. If some other part of the game happened to block taps at that instant, the only attempt would be lost and the popup would stay. It also could not pause during a press without being cancelled and rescheduled with a remainder I would have to track anyway. Counting down in Update handles both: when the time is used up and tapClose declines, the next frame simply tries again.

Going through tapClose rather than starting a separate closing animation keeps one closing path, with the same fade, slide and sound, and it respects the tap flag that BattleManager holds. The pause comes from tap_flg, which is true while the no button is scaled up. Without that check the panel could slide away under the player's finger just before the release. Time spent holding is not counted, so the remainder resumes afterwards.

The risky moment is the end of the close. According to the class comment, hideEnd restores taps and destroys the popup, and Destroy in Unity only takes effect at the end of the frame. If Update still ran in that frame with an expired time, it would find taps allowed, call tapClose again and set the flag to false, and the object would then vanish before anything set it back. Input elsewhere would stay blocked. So tapClose clears shown_flg as soon as it accepts a close, whether from a tap or from the timer, and the countdown is over for good.

Take a popup given 3.0f. Today there is no such request to make, and with no tap the panel is still there after a minute. With the countdown, frames of 0.1 seconds bring autoCloseTime to zero about thirty frames after showEnd, and tapClose runs. If the player taps after one second instead, about 2.0 remains, shown_flg becomes false and that remainder never runs. If the player holds the no button from the first second for five seconds and only releases it, the close comes roughly two seconds after the release.

A test should pin down that a popup without setAutoClose never closes by itself, that one with it closes only after showEnd plus the given time, and that holding the button delays it. It should also keep taps blocked past the expiry and check that the popup closes once they return, and confirm that the tap flag is true after an automatic close has finished. Time.deltaTime follows the game's time scale, so a paused game pauses the countdown too, which seems right for a message meant to be read.

@@ -3,7 +3,9 @@
  * info_bg panel in while sliding it to y 60; taps come back when the slide ends. tapClose, also
  * reached through noTap, blocks taps again, fades the panel and slides it to y 980, and plays a
  * sound; hideEnd then restores taps and destroys the popup. onNoClick and unNoClick scale the no
- * button up and back, with tap_flg pairing each press with one release.
+ * button up and back, with tap_flg pairing each press with one release. setAutoClose optionally
+ * makes the popup call tapClose by itself some seconds after the panel has arrived; without it
+ * the popup waits for the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
 	/// True while the no button is scaled up, so a release with no matching press does nothing.
 	/// </summary>
 	private bool tap_flg = false;
+	/// <summary>
+	/// True when a caller has asked the popup to close by itself.
+	/// </summary>
+	private bool auto_flg = false;
+	/// <summary>
+	/// Seconds left until the popup closes by itself. Only used while auto_flg is true.
+	/// </summary>
+	private float autoCloseTime = 0;
+	/// <summary>
+	/// True from the end of the slide-in until a close begins. The auto close counts only then.
+	/// </summary>
+	private bool shown_flg = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +56,36 @@
 
 	}
 
+	/// <summary>
+	/// Makes the popup close by itself after the given seconds, counted once the panel has arrived.
+	/// Zero or less leaves closing to the player, which is also the default.
+	/// </summary>
+	public void setAutoClose(float sec){
+		autoCloseTime = sec;
+		auto_flg = sec > 0;
+	}
+
+	// Update is called once per frame
+	void Update () {
+		// The time stands still while the no button is held, so the panel doesn't leave mid-press.
+		if(!auto_flg || !shown_flg || tap_flg){
+			return;
+		}
+
+		autoCloseTime -= Time.deltaTime;
+
+		// tapClose does nothing while taps are blocked, so a close that is due is tried again on
+		// each frame until it is accepted.
+		if(autoCloseTime <= 0){
+			tapClose();
+		}
+	}
+
 	public void showStart(float f){
 		gameObject.transform.FindChild("Canvas").FindChild("info_bg").GetComponent<CanvasGroup>().alpha = f; 
 	}
 	public void showEnd(){
+		shown_flg = true;
 		// Taps come back only once the panel has arrived, so a tapClose call made during the
 		// slide-in is ignored.
 		BattleManager.getInstance().setTapFlg(true);
@@ -54,6 +94,8 @@
 	public void tapClose(){
 		// Clearing the flag at once means a second tap during the closing animation is ignored.
 		if(BattleManager.getInstance().getTapFlg()){
+		// Ends the auto close countdown, so it can't start a second close once taps are restored.
+		shown_flg = false;
 		BattleManager.getInstance().setTapFlg(false);	
 		iTween.ValueTo(gameObject, 
 			iTween.Hash("delay",0.1f,"from",1.0,
